Login updates that arrive during the startup intro are lost. Until the intro finishes, the manager ignores "logging in" and "logged in or failed" notifications. Nothing replays them once the main menu appears, so the menu and login panel can show a state that no longer holds, and login errors are never shown.

The intro also keeps waiting the full slow-connection grace period after the device has gone offline, or after the auto login has already failed with a real error.

The main menu should appear promptly and reflect the most recent login result.

During the intro, `SetUILoggingIn` and `SetUILoggedIn` both check `introComplete`. When it is false they do nothing except, in `SetUILoggedIn`, store `isLoggedIn`. The comment says "wait until intro is complete before updating the login panel", which suggests the update should be deferred. In practice it is dropped. `introComplete` only becomes true inside the delayed call in `AutoLoginCompleted`. That call shows the main menu and animates the branches, but it never pushes the login state into `panelMainMenu` or `panelLogin`.

So a login that finishes, or fails, while the intro is running never reaches either panel. A failure is the worst case. `panelLogin.FinishedLoggingIn` is the only place the error code and message are passed on. If that call is skipped, the player never sees why the auto login failed. `panelMainMenu.Show` may refresh the login display on its own, but I would not rely on it. The error message is certainly lost, since nothing stores it.

The second gap is in `WaitForAutoLoginSlowConnection`. The loop runs while `!isLoggedIn && timer > 0f`, and `Start` passes 15 for the grace period. Only two things end the wait: a successful login or the timer running out. A failure never ends it. If the network drops during the intro, `OnNetworkConnectivityChangedEvent` logs out and calls `SetUILoggedIn(false)`, but the loop cannot tell. The same happens if PlayFab rejects the saved credentials with a real error code. In both cases the player sits behind the global blocker with the loading indicator on for the rest of the 15 seconds, waiting for a login that cannot happen.

Example: saved credentials exist and the auto login fails two seconds into the wait with some PlayFab error code and a message. Today `SetUILoggedIn(false, code, message)` sets `isLoggedIn` to false and returns, because `introComplete` is false. The loop keeps ticking for about 13 more seconds. Then `CompleteLoginAnim` runs and, after the 2.25 second blocker fade, the menu appears. The login panel has never received the code or the message. After the fix, the loop ends on the next frame. The menu appears after the same 2.25 second fade. The login panel then receives `FinishedLoggingIn(false, code, message)` with the values that arrived during the intro.

My plan is to make the deferral the comment describes actually happen. When either setter runs before `introComplete`, I record the latest login UI state: whether it was a "logging in" or a "finished" notification, plus the error code and message for the finished case. In the `AutoLoginCompleted` delayed call, right after `introComplete` is set and `panelMainMenu.Show` is started, a small private method applies that stored state. It calls the public setters again. Because `introComplete` is now true, they reach the panels exactly as they would have if the notification had come later. This keeps a single route into the panels, so the same panel calls happen in the same order.

Only the most recent notification matters. If the intro completes normally, the panels see a sequence of calls and what remains on screen is the effect of the last one. So "last wins" is the right rule, and I don't need a queue. There is one subtlety. After a failure with an error, the connectivity handler may call `SetUILoggedIn` again with the default `Unknown` code and an empty message. That overwrites the stored error. This matches what a post-intro player would see, because the second call would also replace the first on the panel. I accept that rather than inventing a priority rule between error and non-error updates.

For the stored "finished" case, I replay with the current `isLoggedIn` rather than a separate stored copy. `SetUILoggedIn` already writes `isLoggedIn` on every call, so the two cannot diverge. The replay writes the same value back. The replay clears the pending flag before calling the setter, so a second `AutoLoginCompleted` call cannot apply it twice. `CompleteLoginAnim` already guards that, but clearing first is cheap.

For the wait loop, I track connectivity in a field updated at the top of `OnNetworkConnectivityChangedEvent`. It defaults to connected, because nothing in this class knows the initial state until the event fires. I would rather not guess at other connectivity APIs. I also add a flag that records an auto login that has definitely failed. It is set only when `SetUILoggedIn` reports not logged in together with an error code other than `PlayFabErrorCode.Unknown`.

I use that rule because the connectivity handler calls `SetUILoggedIn(PlayFabManager.Instance.loggedIn)` with the default `Unknown` code. That call says nothing about whether an attempt is over. Treating it as a failure could end the grace period too early while an auto login is still in flight. The flag is cleared when a new "logging in" notification arrives, since that means a fresh attempt has started and deserves its full wait.

Inside the loop I add an early `break` when the network is down or the failure flag is set. The check sits before the frame yield, so a failure noticed on one frame ends the wait on the next iteration. After the loop, `CompleteLoginAnim` runs unchanged.

An offline player therefore reaches the main menu as soon as the intro's own fades allow. The connectivity handler has already called `SetUILoggedIn(false)` and logged out, and the replay pushes that logged-out state to the panels once the menu is up.

Other approaches hinted at by the code are worse. I could drop the `introComplete` checks and update the panels immediately. The comment makes clear that updating the login panel mid-intro is deliberately avoided, probably because the panels are hidden or animating. I could rely on `panelMainMenu.Show` to read `PlayFabManager.Instance.loggedIn`. That would still lose the error code and message, which only exist as arguments to `SetUILoggedIn`. I could shorten the 15 second grace period, but a slow connection that does eventually succeed would then be cut off, which is what the grace period exists to prevent.

Edge cases: if `SetUILoggingIn` is the last call before the intro ends, the replay calls `SetUILoggingIn`, so the panels show the in-progress state and the later result arrives normally. If no notification arrived during the intro, nothing is stored and the replay does nothing, so the current behaviour is kept. Once the intro is complete, neither setter touches the stored state, so everything after the intro behaves exactly as now. Callers elsewhere only add the component or read the public panel fields, and none of them change. `SetUILoggingIn`, `SetUILoggedIn`, `CompleteLoginAnim` and `AutoLoginCompleted` keep their signatures and defaults.

Finally, the two "wait until intro is complete" comments should now say that the latest state is held and applied when the intro finishes.

Tests should pin down four things:
- A failed login with an error code during the intro ends the wait early, and the login panel receives that error once the menu appears.
- A connectivity drop during the wait also ends it early.
- A plain `SetUILoggedIn(false)` with the `Unknown` code does not end the wait on its own.
- When several notifications arrive during the intro, only the last one reaches the panels.

@@ -43,6 +43,18 @@
 	private bool introComplete = false;
 	private bool autoLoginAttemptCompleted = false;
 	private bool isLoggedIn = false;
+
+	// login ui state that arrived before the intro finished - applied once the main menu is shown
+	private bool hasPendingLoginState = false;
+	private bool pendingIsLoggingIn = false;
+	private PlayFabErrorCode pendingErrorCode = PlayFabErrorCode.Unknown;
+	private string pendingErrorMessage = "";
+
+	// set when the auto login reports a real error during the intro - there is nothing left to wait for
+	private bool loginFailedDuringIntro = false;
+
+	// last known network state - assumed connected until the connectivity event says otherwise
+	private bool isNetworkConnected = true;
 	private float autoLoginTimer = 0f;
     
 	private bool audioInited = false;
@@ -142,6 +154,12 @@
         float timer = _initTimerVal;
         while(!isLoggedIn && timer > 0f)
         {
+            // no point in waiting out the grace period if the login can no longer succeed
+            if(!isNetworkConnected || loginFailedDuringIntro)
+            {
+                break;
+            }
+
             yield return new WaitForEndOfFrame();
             timer -= Time.deltaTime;
         }
@@ -170,6 +188,9 @@
 
 			panelBground.AnimInBranches(1f * _devSpeedUpIntroTimeScale, 0f, Ease.OutBack);
 			panelMainMenu.Show(1f * _devSpeedUpIntroTimeScale, 0f, Ease.OutBack);
+
+			// any login updates that came in during the intro were held back - show them now
+			ApplyPendingLoginState();
 		});
 	}
 
@@ -212,12 +233,23 @@
 	public void SetUILoggingIn()
 	{
 		// wait until intro is complete before updating the login panel
+		// - until then the latest state is held and applied once the intro finishes
+
+		// a new login attempt has started - give it the full grace period again
+		loginFailedDuringIntro = false;
 
 		if(introComplete)
 		{
 			panelMainMenu.SetUILoggingIn();
 			panelLogin.SetUILoggingIn();
 		}
+		else
+		{
+			hasPendingLoginState = true;
+			pendingIsLoggingIn = true;
+			pendingErrorCode = PlayFabErrorCode.Unknown;
+			pendingErrorMessage = "";
+		}
 	}
 
 	public void SetUILoggedIn(bool _isLoggedIn, PlayFabErrorCode _errorCode = PlayFabErrorCode.Unknown, string _errorMessage = "")
@@ -225,12 +257,46 @@
 		isLoggedIn = _isLoggedIn;
 
 		// wait until intro is complete before updating the login panel
+		// - until then the latest state is held and applied once the intro finishes
 
 		if(introComplete)
 		{
 			panelMainMenu.SetUILoggedIn(_isLoggedIn);
 			panelLogin.FinishedLoggingIn(_isLoggedIn, _errorCode, _errorMessage);
 		}
+		else
+		{
+			hasPendingLoginState = true;
+			pendingIsLoggingIn = false;
+			pendingErrorCode = _errorCode;
+			pendingErrorMessage = _errorMessage;
+
+			// a real error means the auto login attempt is over - the intro does not need to keep waiting for it
+			if(!_isLoggedIn && _errorCode != PlayFabErrorCode.Unknown)
+			{
+				loginFailedDuringIntro = true;
+			}
+		}
+	}
+
+	// push the most recent login state that was held back during the intro onto the login panels
+	private void ApplyPendingLoginState()
+	{
+		if(!hasPendingLoginState)
+		{
+			return;
+		}
+
+		hasPendingLoginState = false;
+
+		if(pendingIsLoggingIn)
+		{
+			SetUILoggingIn();
+		}
+		else
+		{
+			SetUILoggedIn(isLoggedIn, pendingErrorCode, pendingErrorMessage);
+		}
 	}
 
     // --- CALLBACKS
@@ -238,6 +304,8 @@
 
 	private void OnNetworkConnectivityChangedEvent(bool _isConnected)
 	{
+		isNetworkConnected = _isConnected;
+
 		if(!_isConnected)
 		{
 			// logout
